Fractional amounts in report name-value maps do not reliably survive. Where the decimal separator is a comma, adding 1,5 and printing it with getvaluefrommap gives 1. An amount such as 0.00001, which arrives as 1E-05, counts as 1. Conversely, a non-numeric amount containing a dot, such as "n.a.", makes a map of plain counts print 1.0.

Amounts in exponent form should count at their real value, and a printed value must never lose its fraction. Only amounts that are numeric and carry decimal places should end whole-number display. Other non-numeric amounts still count as 1. Report totals have to be trustworthy.

The decision about whether a map holds only whole numbers is made in the addtonamevaluemap case, and it is made on text. The amount is resolved to a string, the string is searched for a '.', and if one is found ContainsOnlyWholeNumbers becomes false. Only afterwards does decimal.TryParse decide whether the string is a number at all, with 1.0M as the fallback. The getvaluefrommap case then relies on that flag: when it is true the value is cast to long before it goes into sbCurrent, so any fraction is discarded at that point.

These two steps disagree about what a decimal separator is. The two-argument decimal.TryParse uses the current culture, while the search is fixed on a dot. Under a German culture a double of 1.5 probably resolves to "1,5". The search finds no dot, the parse yields 1.5, and the flag stays true, assuming a fresh map starts out that way. The stream then receives 1. If a variable is named instead, it gets the full decimal, so the same template data gives two answers depending on how it is fetched.

The reverse error exists in every culture. An amount of "n.a." contains dots, so the flag is cleared, and then the parse fails and the value becomes 1.0M. That literal has one decimal place and a decimal remembers it, so a map holding only that entry prints 1.0 with a dot culture. With the flag left alone the cast would print 1, which is what a count should look like. One placeholder text therefore changes how every other whole-number entry in the map may be shown.

There is a third way to lose a fraction. A double of 0.00001 turns into "1E-05" when converted to a string, and the default parse style does not allow an exponent. The amount is treated as non-numeric and counted as 1, which is wrong by five orders of magnitude. Since the amount goes through ToString on whatever ResolveMetadataValue returns, this text form is a realistic input and not just something a template author might type.

I want to parse first and judge the parsed number afterwards. If parsing fails, the value is 1.0M as now and the flag is not touched. If it succeeds and the number carries decimal places, the flag is cleared. That removes the second opinion about separators altogether. Searching for the culture's own separator instead of '.' would fix the comma case, but "n.a." would still trip it wherever the separator is a dot, and "1E-05" has no separator to find.

For the test on the parsed number I look at the decimal's scale, not at whether it has a nonzero fraction. The difference matters for "5.00": today it clears the flag and prints 5.00, which is probably what somebody totalling money expects. Comparing with decimal.Truncate would call it whole and print 5, a change nobody asks for. The scale sits in bits 16 to 23 of the fourth element from decimal.GetBits, and masking with 0xFF after the shift keeps the sign bit out, so negative amounts behave the same.

Parsing keeps the present culture and adds only NumberStyles.AllowExponent to NumberStyles.Number. I pass CultureInfo.CurrentCulture explicitly, because the text was most likely produced in that culture. Switching to the invariant culture would read "1,5" as 15, since the comma would be a group separator, so that is no option. The price of allowing exponents is that a text such as "2E3" now counts as 2000 where it counts as 1 today. That is a numeric amount by any fair reading, and the class comment should say so.

On the output side I also make the cast conditional on the value having no fraction. The flag describes the map, and other report code probably adds to these maps too; I would have to check whether it always maintains the flag. With the extra comparison, a value of 2.5 in a map still flagged as whole prints 2.5 and not 2. Here decimal.Truncate is the right test, because a sum like 3.0 built from 1.0M defaults must still go through the cast and print 3.

Taking two inputs through both versions, with a fresh map flagged as whole: the comma-culture "1,5" currently leaves the flag true and prints 1; afterwards its scale is 1, the flag goes false and it prints 1,5. In a dot culture, "n.a." followed by "2" on one key currently clears the flag and, assuming the map sums its data points, prints 3.0; afterwards the flag survives and the total prints 3. And "1E-05", now recorded as 1, is recorded as 0.00001.

Some edges shift slightly. "5." clears the flag today because of its dot, but it parses with scale 0, so it no longer does; the number itself is unchanged. The same goes for "1.234" in a culture that groups with dots, which is simply 1234. An exponent too large for a decimal, such as "1E40", still fails to parse and counts as 1. Storing into a variable is untouched, and so is the constructor, which TemplateBlock calls when it meets a MacroType.SimpleAction.

Tests should pin the culture explicitly. They should cover "1,5" under a comma culture printing with its fraction, "n.a." leaving ContainsOnlyWholeNumbers true and printing 1, "1E-05" recorded at its real value, and "5.00" still printing with both places in a dot culture. One more should put a fractional data point directly into a map whose flag is true and check that getvaluefrommap does not truncate it. A plain sum of defaults should keep printing without a decimal place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Meldanix.Types;
 
 namespace Meldanix.WorkView.Core.ReportProcessor
@@ -11,8 +12,13 @@
 	///   {% addtonamevaluemap NAMEVAL_MAP_NAME=>key,amount %} adds key/amount (amount defaults to 1) value to NAMEVAL_MAP_NAME.
 	///     If key/amount is not an rp-1.0 report-dynamic key, it is then treated as a metadata request, and that is used.
 	///     If the amount is present, but not a numeric value, the value 1 is used.
+	///     Numeric amounts are read in the current culture, and may be in exponent notation (such as 1E-05).
+	///     A numeric amount with decimal places marks the map as no longer containing only whole numbers;
+	///     an amount that is not numeric never does.
 	///   {% getvaluefrommap NAMEVAL_MAP_NAME=>key,variable %} obtains the value for key from NAMEVAL_MAP_NAME, and inserts it into variable.
 	///     If variable is omitted, then the value is inserted into the chunk stream.
+	///     It is inserted without decimal places only if the map contains only whole numbers, and
+	///     the value itself has no fraction to lose.
 	/// </summary>
 	internal class SimpleAction : TemplateBlock
 	{
@@ -20,6 +26,31 @@
 			: base( parent, MacroType.SimpleAction, blockParameters )
 		{
 			parseForParameters( macro );
+		}
+
+		/// <summary>
+		/// Reads an amount in the current culture, which is also the culture used to turn resolved values into text.
+		/// Exponent notation is accepted, as that is how very small floating-point values are written.
+		/// </summary>
+		/// <param name="text">The resolved text of the amount</param>
+		/// <param name="amount">The amount, or zero if the text is not numeric</param>
+		/// <returns>true if the text is a numeric value</returns>
+		private static bool TryParseAmount( string text, out decimal amount )
+		{
+			const NumberStyles amountStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+			return decimal.TryParse( text, amountStyles, CultureInfo.CurrentCulture, out amount );
+		}
+
+		/// <summary>
+		/// Determines whether an amount was given with decimal places, even if they are all zero (such as 5.00).
+		/// </summary>
+		/// <param name="amount">The amount to examine</param>
+		/// <returns>true if the amount carries at least one decimal place</returns>
+		private static bool HasDecimalPlaces( decimal amount )
+		{
+			// The scale is held in bits 16 to 23 of the last element.
+			int scale = ( decimal.GetBits( amount )[ 3 ] >> 16 ) & 0xFF;
+			return scale != 0;
 		}
 
 		protected internal override void Execute( object sourceObject )
@@ -50,10 +81,12 @@
 					{
 						string strValue = _valueParts[ 2 ].Trim();
 						strValue = ResolveMetadataValue( sourceObject, strValue, true, false ).ToString();
-						if ( theMap.ContainsOnlyWholeNumbers && strValue.IndexOf( '.' ) != -1 )
+						// Judge the parsed number, not its text: the decimal separator depends on the
+						// culture, and text that is not numeric may contain a '.' as well.
+						if ( !TryParseAmount( strValue, out value ) )
+							value = 1.0M;
+						else if ( theMap.ContainsOnlyWholeNumbers && HasDecimalPlaces( value ) )
 							theMap.ContainsOnlyWholeNumbers = false;
-						if ( !decimal.TryParse( strValue, out value ) )
-							value = 1.0M;
 					}
 					theMap.AddDataPointToDataSet( key, value );
 					break;
@@ -76,7 +109,8 @@
 					if ( Meldanix.StringUtils.IsNotNullOrEmpty( variableName ) )
 						GetVariable( sourceObject, variableName, true ).Value = dataPointValue;
 					else
-						if ( nvMap.ContainsOnlyWholeNumbers )
+						// The cast turns 3.0 into 3, but must never drop an actual fraction.
+						if ( nvMap.ContainsOnlyWholeNumbers && decimal.Truncate( dataPointValue ) == dataPointValue )
 							_rptProcessor.sbCurrent.Append( (long)dataPointValue );
 						else
 							_rptProcessor.sbCurrent.Append( dataPointValue );
